The About dialog shows the program's name, version, author, address and web link, but the user cannot get that information out of it. The label text cannot be selected, so quoting the exact version in a support request means retyping it. Clicking the link hands the address straight to the shell. If no browser or handler is registered, the resulting error escapes the click and the link is still marked as visited. The dialog should offer a one-click way to copy all of its details. A failed link should explain itself and leave the address on the clipboard instead of failing.

The constructor builds the label text by joining Global.name1, name2, version, author and address with "\n", and it sets the link text to Global.programURL. The form has a single button, buttonAboutOK, which is both AcceptButton and CancelButton and carries DialogResult.Cancel. Nothing on the form lets the user copy what it shows. A Label is not selectable, and a LinkLabel only reacts to clicks. So the one place where the version and address are gathered for the user is read-only in practice.

The link handler has a second weakness. linkLabelAbout_LinkClicked sets LinkVisited to true first and then calls Process.Start(Global.programURL). With a URL and no file-type association, Process.Start goes through the shell and throws a Win32Exception. Nothing catches it, so the exception propagates out of the click event into the message loop. The link is already marked visited even though nothing opened. On a machine without a browser, the address is exactly the thing the user now needs to copy by hand, and the dialog offers no way to do that.

Both gaps come down to one missing ability: getting the dialog's information onto the clipboard. I want to solve it once and use it in both places. I will add a Copy button beside OK. Its handler puts the title, the detail lines and the URL on the clipboard. The link handler catches the shell failure, copies the URL with the same helper, and tells the user what happened.

For the text itself, I don't want the detail lines written out twice, once for the label and once for the clipboard. They would drift the first time someone adds a field. I'll move the join into a private AboutDetails(string newline) method. The constructor calls it with "\n", which keeps the label exactly as it is today. The Copy handler calls it with Environment.NewLine, because a bare "\n" pasted into many Windows editors runs the lines together. The concatenation keeps the same left-to-right order, so the value type of each Global field does not matter any more than it does now.

Here is an example. Suppose name1 is "Alpha", name2 is "Beta", version is "1.2", author is "Someone" and address is "Somewhere". The label reads "Alpha\nBeta\n1.2\nSomeone\nSomewhere" both today and afterwards. The clipboard gets the title, then those five lines, then the URL, with each line separated by "\r\n". The dialog caption stays Global.title + " - About", and the link text stays Global.programURL.

For the clipboard I'll use Clipboard.SetDataObject(text, true), so the text survives after the program exits. That matters because the dialog is usually closed right after copying. SetDataObject throws an ExternalException when another process holds the clipboard open. That is an ordinary runtime condition, not a bug, so the helper CopyToClipboard catches ExternalException and returns false. ExternalException lives in System.Runtime.InteropServices, so that namespace becomes a new using, in the file's one-per-line style with blank lines between. Win32Exception comes from System.ComponentModel, which the file already imports.

The caught type needs care. Win32Exception derives from ExternalException. In the link handler, I therefore catch Win32Exception specifically around Process.Start and call CopyToClipboard only inside that catch. That way a clipboard failure never masks the original failure. If the copy also fails, the message still names the address, so the user can at least read it. If the copy succeeds, the message adds a line saying the address is on the clipboard.

LinkVisited is now set only after Process.Start returns. A link that opened nothing no longer turns the visited colour. That is a visible difference, and the task names it. When the shell can open the URL, behaviour is the same as today: the link is marked visited and the browser starts. The only change is that the marking follows the start instead of preceding it.

The new button gets no DialogResult, so pressing it leaves the dialog open. Enter and Escape still close the dialog through AcceptButton and CancelButton on buttonAboutOK, and OK stays at Location (360, 296) with TabIndex 0. I place Copy at (272, 296), to the left of OK on the same row. It uses the default button size, like OK, and has TabIndex 2 after the group box's 1. The dialog therefore still opens with focus on OK, and tabbing reaches Copy last. I give it the text "&Copy" so Alt+C works. Its Click handler is wired in InitializeComponent in the same "new ... EventHandler" form the link uses, and the button is added to the form's Controls after buttonAboutOK.

When the copy fails, the Copy handler shows a warning MessageBox owned by the dialog, with the dialog's own Text as caption. On success it stays silent. That follows the pattern of ordinary copy commands and avoids a pop-up on every click. The link failure message uses MessageBoxIcon.Information rather than an error icon. A missing browser association is not a fault of the program, and the user still gets what they need.

I also have to keep the comments true. The header comment describes the form's buttons, so it needs a sentence about Copy. The summary on the link handler says the URL is passed to Process.Start. It should now also describe what happens when starting fails and that the visited mark depends on success.

For callers, the constructor signature and the public surface are unchanged. Creating an AboutForm and disposing it works as before, and the new button is disposed with the form's controls. One test waits for the AboutForm to be shown and then acts on it. If it locates the OK button by type or by index in Controls, adding a second Button could change what it finds. That probably still has to be checked, though it likely uses the dialog's accept button or the name buttonAboutOK.

A test should pin down several things. The label text must be unchanged for given Global values. The Copy button must exist, must not close the dialog, and must put the title, the five detail lines and the URL on the clipboard, joined by Environment.NewLine. A link pointing at something the shell cannot open must leave LinkVisited false and raise no exception.

@@ -2,7 +2,8 @@
  * Shows a fixed-size About dialog centred on the screen. The constructor builds the controls first
  * and then replaces the designer placeholder texts with strings from Global, so those statics must
  * already be filled. The OK button is both the accept and the cancel button and closes the dialog
- * with DialogResult.Cancel.
+ * with DialogResult.Cancel. The Copy button puts the title, the detail lines and the program URL
+ * on the clipboard and leaves the dialog open.
  */
 using System;
 
@@ -15,9 +16,12 @@
 
 using System.Diagnostics;
 
+using System.Runtime.InteropServices;
+
 namespace MyNamespace {
   public class AboutForm : System.Windows.Forms.Form {
     private System.Windows.Forms.Button buttonAboutOK;
+    private System.Windows.Forms.Button buttonAboutCopy;
     private System.Windows.Forms.GroupBox groupAbout;
     private System.Windows.Forms.PictureBox pictureBoxAbout;
     private System.Windows.Forms.Label labelAbout;
@@ -27,11 +31,17 @@
       InitializeComponent();
       Text = Global.title + " - About";
       linkLabelAbout.Text = Global.programURL;
-      labelAbout.Text     = Global.name1 + "\n" +
-                            Global.name2 + "\n" +
-                            Global.version + "\n" +
-                            Global.author + "\n" +
-                            Global.address;
+      labelAbout.Text     = AboutDetails("\n");
+    }
+    /// <summary>
+    /// Joins name1, name2, version, author and address with the given line separator.
+    /// </summary>
+    private string AboutDetails(string newline) {
+      return Global.name1 + newline +
+             Global.name2 + newline +
+             Global.version + newline +
+             Global.author + newline +
+             Global.address;
     }
     protected override void Dispose(bool disposing) {
       if (disposing) if (components != null) components.Dispose();
@@ -41,6 +51,7 @@
       System.Resources.ResourceManager resources = new
                                     System.Resources.ResourceManager(typeof(AboutForm));
       this.buttonAboutOK = new System.Windows.Forms.Button();
+      this.buttonAboutCopy = new System.Windows.Forms.Button();
       this.groupAbout = new System.Windows.Forms.GroupBox();
       this.linkLabelAbout = new System.Windows.Forms.LinkLabel();
       this.labelAbout = new System.Windows.Forms.Label();
@@ -56,6 +67,15 @@
       this.buttonAboutOK.Name = "buttonAboutOK";
       this.buttonAboutOK.TabIndex = 0;
       this.buttonAboutOK.Text = "OK";
+      //
+      // buttonAboutCopy
+      //
+      this.buttonAboutCopy.Location = new System.Drawing.Point(272, 296);
+      this.buttonAboutCopy.Name = "buttonAboutCopy";
+      this.buttonAboutCopy.TabIndex = 2;
+      this.buttonAboutCopy.Text = "&Copy";
+      this.buttonAboutCopy.Click += new
+                                    System.EventHandler(this.buttonAboutCopy_Click);
       //
       // groupAbout
       //
@@ -109,6 +129,7 @@
       this.ClientSize = new System.Drawing.Size(722, 336);
       this.Controls.Add(this.groupAbout);
       this.Controls.Add(this.buttonAboutOK);
+      this.Controls.Add(this.buttonAboutCopy);
       this.FormBorderStyle =
                                    System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Icon = ((System.Drawing.Icon) (resources.GetObject("$this.Icon")));
@@ -122,13 +143,45 @@
       this.ResumeLayout(false);
     }
     /// <summary>
-    /// Marks the link visited and passes Global.programURL, which the constructor also shows as the
-    /// link text, to Process.Start.
+    /// Passes Global.programURL, which the constructor also shows as the link text, to
+    /// Process.Start and marks the link visited once that succeeds. If no program can be started
+    /// for it, the URL is copied to the clipboard and the user is told so.
     /// </summary>
     private void linkLabelAbout_LinkClicked(object sender,
                                    System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
-      linkLabelAbout.LinkVisited = true;
-      Process.Start(Global.programURL);
+      try {
+        Process.Start(Global.programURL);
+        linkLabelAbout.LinkVisited = true;
+      } catch (Win32Exception) {
+        string message = "No program could be started to open " + Global.programURL + ".";
+        if (CopyToClipboard(Global.programURL))
+          message += "\nThe address has been copied to the clipboard.";
+        MessageBox.Show(this, message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+      }
+    }
+    /// <summary>
+    /// Copies the title, the detail lines and the program URL to the clipboard.
+    /// </summary>
+    private void buttonAboutCopy_Click(object sender, System.EventArgs e) {
+      string text = Global.title + Environment.NewLine +
+                    AboutDetails(Environment.NewLine) + Environment.NewLine +
+                    Global.programURL;
+      if (!CopyToClipboard(text))
+        MessageBox.Show(this, "The details could not be copied to the clipboard.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+    /// <summary>
+    /// Puts the text on the clipboard so that it stays there after the program exits. Returns
+    /// false if the clipboard is in use by another program.
+    /// </summary>
+    private bool CopyToClipboard(string text) {
+      try {
+        Clipboard.SetDataObject(text, true);
+        return true;
+      } catch (ExternalException) {
+        return false;
+      }
     }
   }
 }
